The comment on the receipts in an act says they always start from the first one, in sorted order, but the act keeps them in whatever order it was given. Receipts should come out earliest first, so anyone reading the first element gets the first receipt.

The comment above ValidDateReceiptsMDLP states a rule: always an array, beginning with the first receipt, in sorted order. The initializer only assigns the constructor argument, so the rule holds only when the caller has already sorted. With receipts for 5 March 2024 09:10 and then 4 March 2024 18:30, element zero today is the 5 March one, which contradicts the comment. After the change element zero is 4 March 18:30 and 5 March 09:10 follows.

I want the ordering settled at construction, since that is the one point where the array enters the property. Asking each caller to sort would leave the promise as unprotected as it is now, and sorting in the converter would fix only the JSON and not code that reads the property. The element type, the property name and the converter attribute stay as they are, so the shape of the serialized data should not move, only the order of the elements.

The key needs care because both halves of the tuple are full DateTime values. The date half may carry a time, and the time half may carry an unrelated calendar day. I therefore compare only the calendar day of ACSendingFileDate, then only the time of day of ACSendingFileTime. For two receipts on 4 March with times 14:00 and 08:00, the present code keeps 14:00 first; the new code puts 08:00 first, even if the 08:00 value has a later day in its own date part. LINQ ordering is stable, so receipts with equal keys keep the order they were passed in.

Sorting in place would reorder an array the caller still owns, so two or more receipts go into a new array. The visible consequence is that later writes to the caller's array no longer reach the act in that case. A null, empty or single-element array is stored exactly as before, so construction does not start throwing on null. The class summary says the receipt array is stored as given, and that has to be corrected. Tests should pin the order across days, the order within one day, ties, an untouched source array, and the null and empty cases.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.DTO.MDLP;
 using CALVIREL.Common.Validator;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Act header built through a primary constructor. Number and Type pass through ValidateField at
-/// construction. Every other argument, including the archive bytes and the receipt array, is stored
-/// as given, with no null or empty check. ContractNumber and SignDate have no setter, so they never
+/// construction. The receipt array is put in chronological order, earliest first; the caller's array
+/// is not reordered. Every other argument, including the archive bytes, is stored as given. Nothing
+/// but Number and Type is checked for null or empty. ContractNumber and SignDate have no setter, so they never
 /// change after construction. ValidDateReceiptsMDLP needs its own converter because
 /// System.Text.Json ignores tuple fields by default and would write each element as an empty
 /// object. The tuple element names are also not kept at runtime.
@@ -68,5 +70,18 @@
     //Важно что бы акт был отправлен, всегда массив и начиная с первого come… в сортировке.
     [JsonConverter(typeof(DateReceiptsMDLPConverter))]
     public (DateTime ACSendingFileDate, DateTime ACSendingFileTime)[] ValidDateReceiptsMDLP { get; private set; } =
-        validDateReceiptsMDLP;
+        SortReceipts(validDateReceiptsMDLP);
+
+    // Сортировка от первого получения к последнему: сначала по дате, затем по времени суток.
+    // Исходный массив не меняется; null, пустой массив и один элемент возвращаются как есть.
+    private static (DateTime ACSendingFileDate, DateTime ACSendingFileTime)[] SortReceipts(
+        (DateTime ACSendingFileDate, DateTime ACSendingFileTime)[] receipts)
+    {
+        return receipts is { Length: > 1 }
+            ? receipts
+                .OrderBy(receipt => receipt.ACSendingFileDate.Date)
+                .ThenBy(receipt => receipt.ACSendingFileTime.TimeOfDay)
+                .ToArray()
+            : receipts;
+    }
 }
